The pressure gauge pictures panel fills its photo and sketch lists only when its data context changes or after a deletion. If the same view model moves on to another item, or the item gets a fresh picture list, the panel keeps showing the old pictures, and a newly added photo joins them on screen while being saved to the other item. The panel should always show the pictures of the view model's current item, and empty itself when there is none or it has no pictures, including after a deletion. Adding a PDF should follow the same rules as adding a photo.

The panel keeps two observable collections, Photos and SketchPhotos, and fills them from the picture list of the view model's CurrentItem. Today that happens in ucPressureGuagePhotos_DataContextChanged and in RefreshImagesList, which the delete button calls. Neither runs when the view model stays the same and only its CurrentItem changes. The comment in the data context handler says that switching items never carries pictures over, but that holds only if every switch also brings a new data context.

Take a view model whose current item A has one photo P1 and one sketch S1. When it becomes the data context, Photos holds P1 and SketchPhotos holds S1. Now the view model sets CurrentItem to B, which has one photo P2. With the present lines nothing fires, so P1 and S1 stay on screen. If the user then adds photo P3, the handler appends it to B's picture list and also to Photos, which now shows P1 and P3. The screen mixes two items and P2 is missing.

With the new lines, the change of CurrentItem reaches the panel as a property notification and RefreshImagesList runs. Photos becomes P2 and SketchPhotos becomes empty. Adding P3 afterwards puts it in B's list and in Photos, which then shows P2 and P3, the same content a rebuild would give.

This depends on the view model raising PropertyChanged for CurrentItem. It probably does, since it is a WPF view model, but that has to be checked. I therefore test for INotifyPropertyChanged at run time instead of assuming it. If the type does not implement it, the panel simply gets no notification and still rebuilds at the moments it does today.

I want some protection for that silent case too. The panel remembers in shownItem which item the lists were last filled from. When a picture is added and the view model's item turns out to be a different one, both lists are rebuilt from that item instead of the picture being appended to the stale content. In the example above, even without any notification, adding P3 would leave Photos with P2 and P3.

A second source of staleness is the picture list itself. If something assigns a new InspectionItemPictures to the item already on display, CurrentItem does not change at all. So ShowItem also watches the shown item for that property, and moves the watch whenever a different item is shown. Again this works only if the item model notifies, which I treat as optional in the same way.

I considered a dependency property bound to CurrentItem. It would need the same notifications, and a binding falls back to its default when the data context is something else, which would clear the lists. The handler deliberately leaves them as they are for any other data context, and I want to keep that. Explicit watching lets me keep the early return exactly where it is.

For the subscription I use PropertyChangedEventManager and not a plain event handler. A view model may well outlive the panel, and a strong subscription would keep the control alive with it. The weak manager avoids that without Loaded and Unloaded bookkeeping. It also filters by property name, and it still delivers a notification with an empty name, which conventionally means that everything has changed. The old data context is released at the start of the handler, before the type test, so a view model that has been replaced by null cannot touch the lists later.

Notifications can arrive on a background thread, because WPF bindings tolerate that for ordinary properties. A collection bound to an ItemsControl does not tolerate it, so the handler checks Dispatcher access and posts RefreshImagesList to the UI thread when needed. The posted call reads the current state when it runs, so two quick switches end on the latest item whatever the order of the notifications.

The filling code exists three times today: once in the data context handler and twice in RefreshImagesList. I do not want a fourth copy, so the loop in the handler becomes the body of ShowItem and everything goes through it. RefreshImagesList still gives the CurrentItem field precedence when it is set, and otherwise uses the view model. It stays public with the same signature.

Two results of RefreshImagesList do change. At present it loops over the picture list without checking it, so a deletion on an item whose list is null ends in a NullReferenceException after both lists are cleared. Now the panel just ends up empty, as the data context handler already arranges for such an item. With no view model at all, it now leaves the lists alone instead of clearing them and then failing.

The two add handlers also share one path, AddPicture, because both need the comparison with the shown item. IsSketch decides the target collection, as it does in a rebuild. The photo handler tolerates a null DataContext by displaying the photo without recording it, while the PDF handler dereferences the view model directly and throws. Through the shared path a PDF gets the photo's treatment. A view model with a null CurrentItem still fails on adding, in both cases, because there is nothing to record the picture on.

One ordering detail deserves care. When an item has no picture list, AddPicture assigns a new one, and that assignment may itself trigger a rebuild. It happens while the new list is still empty, so the rebuild clears both collections and the picture is then appended once. Assigning the list with the picture already inside would show it twice. The delete button keeps its explicit refresh, because removing an entry from a list need not raise any property change.

A test should use a view model that raises PropertyChanged and switch it from A to B, expecting P2 only and no sketches, then to a null item, expecting both lists empty. It should replace the picture list on the shown item, and add a first photo to an item with a null list, expecting exactly one entry. It should also change the data context to null, then switch the old view model's item, and expect the lists to be untouched. Finally, a switch raised from a worker thread should update the lists without an exception once the dispatcher has run.

@@ -2,12 +2,15 @@
  * Code-behind for a pressure gauge item's pictures panel. It splits the current item's
  * InspectionItemPictures into ordinary photos and sketch entries, kept in two observable
  * collections shown by PhotosList and SketchesList. Both are rebuilt when the data context becomes
- * an ItemDetailViewModel and after a deletion. The add-photo and upload-PDF handlers append a new
+ * an ItemDetailViewModel, when that view model reports another current item, when the shown item
+ * reports another picture list, and after a deletion. The add-photo and upload-PDF handlers append a new
  * entry, marked IsUpdated 1, both to the item's picture list and straight to the matching
  * collection, and PDFs are stored as sketch entries. Deletion goes through the view model's
  * RemoveAnomalyPicCommand, and clicking a PDF link opens its path through the shell.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
         ItemInspectionDataModel CurrentItem;
 
         /// <summary>
+        /// Item the two lists were last filled from, null when there was none
+        /// </summary>
+        object shownItem;
+
+        /// <summary>
         /// Gets or sets the save command
         /// </summary>
         public ICommand SaveCommand2 { get; set; }
@@ -56,17 +64,60 @@
 
         private void ucPressureGuagePhotos_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model is let go first, so it can no longer change the lists.
+            Unwatch(e.OldValue, nameof(ItemDetailViewModel.CurrentItem));
+
             // Any other data context, null included, leaves both lists exactly as they were.
             if (!(DataContext is ItemDetailViewModel viewModel)) return;
+
+            Watch(viewModel, nameof(ItemDetailViewModel.CurrentItem));
+            ShowItem(viewModel.CurrentItem, viewModel.CurrentItem?.InspectionItemPictures);
+        }
+
+        private void Watch(object source, string propertyName)
+        {
+            // The weak event manager keeps a long-lived source from holding on to this control.
+            if (source is INotifyPropertyChanged notifier)
+                PropertyChangedEventManager.AddHandler(notifier, Source_PropertyChanged, propertyName);
+        }
+
+        private void Unwatch(object source, string propertyName)
+        {
+            if (source is INotifyPropertyChanged notifier)
+                PropertyChangedEventManager.RemoveHandler(notifier, Source_PropertyChanged, propertyName);
+        }
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The bound collections may only be changed on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshImagesList));
+                return;
+            }
+            RefreshImagesList();
+        }
+
+        /// <summary>
+        /// Fills both lists from the pictures of the given item and watches it for a new picture list
+        /// </summary>
+        private void ShowItem(object owner, IEnumerable<InspectionItemPicturesModel> pictures)
+        {
+            if (!ReferenceEquals(owner, shownItem))
+            {
+                Unwatch(shownItem, nameof(ItemInspectionDataModel.InspectionItemPictures));
+                Watch(owner, nameof(ItemInspectionDataModel.InspectionItemPictures));
+                shownItem = owner;
+            }
 
             // Clear and populate the observable collections. Both lists are emptied before they
             // are refilled, also for an item with no picture list, so switching items never
             // carries pictures over from the previous item.
             Photos.Clear();
             SketchPhotos.Clear();
-            if (viewModel.CurrentItem?.InspectionItemPictures != null)
-            {
-                foreach (var item in viewModel.CurrentItem.InspectionItemPictures)
+            if (pictures != null)
+            {
+                foreach (var item in pictures)
                 {
                     // Each picture lands in exactly one list: IsSketch false goes to Photos, true
                     // goes to SketchPhotos.
@@ -100,8 +151,6 @@
                 // with a true result.
                 string description = dialog.DescriptionTextBox.Text;
 
-                var viewModel = (ItemDetailViewModel)DataContext;
-
                 var newPhoto = new InspectionItemPicturesModel
                 {
                     PicturePath = imagePath,
@@ -112,67 +161,56 @@
                 };
 
 
-                // With a null DataContext, the photo is still displayed through Photos but is not
-                // recorded on any item.
-                if (viewModel != null)
-                {
-                    // The list is created on first use, so an item with no pictures can still take
-                    // its first one.
-                    if (viewModel.CurrentItem.InspectionItemPictures == null)
-                    {
-                        viewModel.CurrentItem.InspectionItemPictures = new System.Collections.Generic.List<InspectionItemPicturesModel>();
-                    }
-                    viewModel.CurrentItem.InspectionItemPictures.Add(newPhoto);
+                AddPicture(newPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Records a new picture on the view model's current item and shows it in the matching list
+        /// </summary>
+        private void AddPicture(InspectionItemPicturesModel picture)
+        {
+            // With a null DataContext, the picture is still displayed but is not recorded on any
+            // item.
+            var viewModel = (ItemDetailViewModel)DataContext;
+            if (viewModel != null)
+            {
+                var item = viewModel.CurrentItem;
+                // The list is created on first use, and assigned while still empty, so a rebuild
+                // set off by the assignment cannot show the new picture twice.
+                if (item.InspectionItemPictures == null)
+                {
+                    item.InspectionItemPictures = new List<InspectionItemPicturesModel>();
                 }
-
-                // Appended directly rather than rebuilding the lists, so the view and the item's
-                // list stay in step.
-                Photos.Add(newPhoto);
-            }
+                item.InspectionItemPictures.Add(picture);
+
+                // The lists still hold another item's pictures, so appending would mix the two.
+                if (!ReferenceEquals(item, shownItem))
+                {
+                    ShowItem(item, item.InspectionItemPictures);
+                    return;
+                }
+            }
+
+            // Same split as in a rebuild.
+            if (!picture.IsSketch)
+                Photos.Add(picture);
+            else
+                SketchPhotos.Add(picture);
         }
 
         public void RefreshImagesList()
         {
-            Photos.Clear();
-            SketchPhotos.Clear();
             // The CurrentItem field takes precedence when set; otherwise the pictures come from
-            // the view model's current item, which must be non-null with a non-null picture list.
-            if (CurrentItem == null)
-            {
-                var viewModel = (ItemDetailViewModel)DataContext;
-                foreach (var item in viewModel.CurrentItem.InspectionItemPictures)
-                {
-                    if (!item.IsSketch)
-                    {
-                        Photos.Add(item);
-                    }
-                    else
-                    {
-                        SketchPhotos.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in CurrentItem.InspectionItemPictures)
-                {
-                    if (!item.IsSketch)
-                    {
-                        Photos.Add(item);
-                    }
-                    else
-                    {
-                        SketchPhotos.Add(item);
-                    }
-                }
-            }
-
-            PhotosList.ItemsSource = null;
-            PhotosList.ItemsSource = Photos;
-
-            SketchesList.ItemsSource = null;
-            SketchesList.ItemsSource = SketchPhotos;
-
+            // the view model's current item. Without a view model the lists stay as they are.
+            if (CurrentItem != null)
+            {
+                ShowItem(CurrentItem, CurrentItem.InspectionItemPictures);
+            }
+            else if (DataContext is ItemDetailViewModel viewModel)
+            {
+                ShowItem(viewModel.CurrentItem, viewModel.CurrentItem?.InspectionItemPictures);
+            }
         }
 
 
@@ -187,7 +225,8 @@
                 var viewModel = (ItemDetailViewModel)DataContext;
                 viewModel.RemoveAnomalyPicCommand.Execute(itemtoDelete);
                 // Rebuilt from the item's picture list afterwards, so the display reflects
-                // whatever the command removed.
+                // whatever the command removed. Taking an entry out of the list need not raise a
+                // property change, so the refresh is asked for here.
                 RefreshImagesList();
             }
 
@@ -201,8 +240,6 @@
                 string pdfPath = dialog.PDFPath;
                 string pdfName = dialog.PDFName;
                 string description = dialog.DescriptionTextBox.Text;
-
-                var viewModel = (ItemDetailViewModel)DataContext;
 
                 var newPdf = new InspectionItemPicturesModel
                 {
@@ -213,15 +250,8 @@
                     IsSketch = true
                 };
 
-                // Created on first use, as in the photo handler.
-                if (viewModel.CurrentItem.InspectionItemPictures == null)
-                {
-                    viewModel.CurrentItem.InspectionItemPictures = new System.Collections.Generic.List<InspectionItemPicturesModel>();
-                }
-                viewModel.CurrentItem.InspectionItemPictures.Add(newPdf);
-                // Goes into SketchPhotos because IsSketch is true, the same place a rebuild would
-                // put it.
-                SketchPhotos.Add(newPdf);
+                // Goes into SketchPhotos because IsSketch is true.
+                AddPicture(newPdf);
             }
         }
 
